Scripts that drive the example can only step the engine by a fixed number of frames. Nothing tells them what state MainApp is in or when it changes, so a script has to guess how many frames a scene needs to load or a fight needs to start. A guess that is too short leaves later commands acting on the wrong scene. Too long just wastes frames. I want commands that print MainApp's current state with the frame count and run frames until a named state is reached, with a limit. I also want an optional trace of each state change.

The driver reads one command per line in Main. Today `frames` runs a fixed count of engine frames through `Motor.EjecutarCuadro()`. `button`, `axis` and `touch` feed Input, `send` and `elegir` call into MainApp, and `combo` prints the input ComboSystem sees. Anything else prints "unknown command: " followed by the line. MainApp moves through states held in `estadoActual`, and `ImprimirCombo` already compares it with `MainApp.EstadosPosibles._14_Pelea`. That field is the only signal the driver has of where the game stands, and no command exposes it.

That is the gap. Loaders instantiate their scenes from their own Update, so reaching a state takes some number of frames that the script cannot know beforehand. A script that sends a message and then runs `frames 60` is hoping 60 is enough. If the fight has not begun yet, a following `combo` reads MainApp's own ComboSystem instead of player 1's and prints something other than what the author expected. The only remedy today is to inflate frame counts. Even then, nothing confirms the state was reached.

I want three things, all in the file's command loop. `state` prints the current state and how many frames the driver has run. `until` takes a state name and an optional limit, and runs frames one at a time until `estadoActual` equals that state or the limit runs out, printing which happened. `trace on` makes every frame run by `frames` or `until` print a line when the state changes. Any other word after `trace` turns it off, the same way `button` treats anything but `on` as a release.

To report frame numbers I need a count of frames run. I could make it a local in Main and pass it around, but the frames are run from two commands and a helper, so a static field beside `recursos` is simpler, called `cuadros`. The trace flag `seguirEstados` lives next to it. ConstruirEscena sets both first, so each scene built starts from frame zero with tracing off. That matters because the test code calls `Ejemplo.ConstruirEscena()` directly, possibly more than once in a run. The reset does not change what it returns or builds.

Every engine frame the driver runs now goes through one helper, `Cuadro(app)`. It remembers `estadoActual`, calls `Motor.EjecutarCuadro()`, increments `cuadros`, and prints a change line when tracing is on and the state differs. The `frames` loop calls it instead of calling Motor directly. Its count handling stays as it is: the count is parsed once, and zero or negative runs nothing. With tracing off, `frames` prints nothing, exactly as now.

Routing both commands through one helper is better than putting the state check inside `until` alone. A trace that only watched `until` would miss changes that happen during a plain `frames` run, and the count would drift from the frames actually run. The local for the old state is declared as `MainApp.EstadosPosibles`. The comparison in ImprimirCombo makes that field's type very probably that enum, and I still have to check that it compiles as such.

For `until` I parse the name with `Enum.TryParse` ignoring case. As the `touch` command already does with its phase name, the parse ignores case, so `until _14_pelea` behaves like `until _14_Pelea`. TryParse also accepts numeric strings and returns that value even if no member has it. So I add `Enum.IsDefined`, and a number that names no state is refused like any other bad name. A refused name prints "unknown state: " with the word and runs no frame. That is kinder than throwing, although other malformed commands in this loop still throw as before. I am not changing that here.

The loop checks the state before each frame. If MainApp is already in the requested state, `until` runs nothing and reports zero frames. The limit is the optional third word, parsed with `int.Parse` like the `frames` count. Without it, the constant `LimiteEspera` of 10000 applies, so a state that is never reached cannot hang the driver. A zero or negative limit runs no frame, matching how `frames` treats such counts. The report then says the state was not reached after 0 frames unless it already holds.

The result line is "state X after N frames, frame M" when reached. N counts the frames this command ran and M is the running total. When not reached, the line is "state X not reached after N frames, still Y", with Y the state MainApp ended on. That tells the script author where the game got stuck, which is what they need.

`state` prints "state " followed by `estadoActual` and ", frame " followed by `cuadros`. Right after ConstruirEscena, `state` prints whatever state MainApp starts in, with frame 0. After `frames 5`, the same command prints frame 5. A trace line reads "frame N: state A -> B", where N is the frame just run, counted from one, so it lines up with the totals `state` shows.

For one example, take the input `until _14_Pelea 300`. Today it prints "unknown command: until _14_Pelea 300" and nothing runs. With the new lines it runs frames until the fight state begins or 300 frames pass. If the game never leaves the menu, it prints "state _14_Pelea not reached after 300 frames, still " followed by the menu's state. Another input, `until nada`, prints "unknown state: nada", and the frame count stays where it was.

Output is unchanged for everything that existed. `frames`, `button`, `axis`, `touch`, `send`, `elegir` and `combo` print what they printed before as long as tracing stays off, and tracing starts off. Unknown commands still print the same message. The header comment at the top of the file lists the commands, so I extend it to name `state`, `until` and `trace`. Otherwise the description would be incomplete for someone reading it to learn the command set.

A test should pin down several cases. `until` on the state MainApp already holds reports zero frames and leaves the counter alone. An undefined name or number is refused without running frames. A limit of zero never runs a frame. `frames 3` followed by `state` shows frame 3. A fresh ConstruirEscena resets the counter to zero and turns tracing off. With tracing on, a state change during `frames` prints exactly one line naming the old and new states with the right frame number.

One subtlety is the counter being static while the engine's own state is not reset by ConstruirEscena. The count therefore means frames run by this driver since the scene was built, not engine frames in total. The field's comment says exactly that, so nobody reads more into it.

@@ -5,7 +5,10 @@
  * music, fight clips, arena, camera, combo and mobile-control prefabs. Main then reads one command
  * per line: frames runs engine frames, button, axis and touch feed Input, send and elegir call
  * into MainApp, and combo prints the current input. Button and touch commands reach Input only
- * when the next frame begins, so a frames command must follow them.
+ * when the next frame begins, so a frames command must follow them. state prints MainApp's
+ * current state and the frames run so far, until runs frames one at a time until MainApp reaches
+ * a named state or a limit runs out, so a script need not guess how long a scene takes to load,
+ * and trace on prints every state change the frames cause.
  */
 using System;
 using System.Globalization;
@@ -23,10 +26,29 @@
 	static GameObject recursos;
 
 	/// <summary>
+	/// Frames run by the frames and until commands since ConstruirEscena, as state, until and the
+	/// trace report them.
+	/// </summary>
+	static int cuadros;
+
+	/// <summary>
+	/// Whether each frame run prints a line when MainApp's state changes. Set by trace.
+	/// </summary>
+	static bool seguirEstados;
+
+	/// <summary>
+	/// Frames until gives MainApp to reach its state when the command names no limit.
+	/// </summary>
+	const int LimiteEspera = 10000;
+
+	/// <summary>
 	/// MainApp's object with its fields filled. The prefabs and loadable scenes sit under one
 	/// inactive object, out of the running scene.
 	/// </summary>
 	public static MainApp ConstruirEscena(){
+		// Each scene built starts counting frames from zero, with tracing off.
+		cuadros = 0;
+		seguirEstados = false;
 		recursos = new GameObject("Recursos");
 		// Inactive, so the engine's frames and tag searches skip it and everything under it. The
 		// scripts added to these prefabs get no Start or Update until a copy is instantiated as a
@@ -161,7 +183,7 @@
 				case "frames":
 					// The count is read once, and zero or a negative count runs no frame.
 					for(int i = int.Parse(p[1]); i > 0; i--){
-						Motor.EjecutarCuadro();
+						Cuadro(app);
 					}
 					break;
 				case "button":
@@ -195,6 +217,18 @@
 				case "combo":
 					ImprimirCombo(app);
 					break;
+				case "state":
+					Console.WriteLine("state " + app.estadoActual + ", frame " + cuadros);
+					break;
+				case "until":
+					// The state name ignores case, so until _14_pelea waits for the fight. A third
+					// word is the most frames to run, else LimiteEspera.
+					EsperarEstado(app, p[1], p.Length > 2 ? int.Parse(p[2]) : LimiteEspera);
+					break;
+				case "trace":
+					// Any word but on stops the trace, as in trace off.
+					seguirEstados = p[1] == "on";
+					break;
 				default:
 					Console.WriteLine("unknown command: " + linea);
 					break;
@@ -204,6 +238,43 @@
 
 	static float Numero(string texto){
 		return float.Parse(texto, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Runs one engine frame and counts it. With the trace on, a frame that changes MainApp's
+	/// state prints the frame number and both states.
+	/// </summary>
+	static void Cuadro(MainApp app){
+		MainApp.EstadosPosibles antes = app.estadoActual;
+		Motor.EjecutarCuadro();
+		cuadros++;
+		if(seguirEstados && app.estadoActual != antes){
+			Console.WriteLine("frame " + cuadros + ": state " + antes + " -> " + app.estadoActual);
+		}
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until MainApp's state is the named one or limite frames have
+	/// run, and prints which. A state already reached, or a limit of zero or less, runs no frame.
+	/// </summary>
+	static void EsperarEstado(MainApp app, string nombre, int limite){
+		MainApp.EstadosPosibles estado;
+		// TryParse also takes numbers, so a number that names no state is refused too.
+		if(!Enum.TryParse(nombre, true, out estado) || !Enum.IsDefined(typeof(MainApp.EstadosPosibles), estado)){
+			Console.WriteLine("unknown state: " + nombre);
+			return;
+		}
+		int corridos = 0;
+		while(app.estadoActual != estado && corridos < limite){
+			Cuadro(app);
+			corridos++;
+		}
+		if(app.estadoActual == estado){
+			Console.WriteLine("state " + estado + " after " + corridos + " frames, frame " + cuadros);
+		}
+		else{
+			Console.WriteLine("state " + estado + " not reached after " + corridos + " frames, still " + app.estadoActual);
+		}
 	}
 
 	/// <summary>
